Uploading an audio file always announces it to the device under its on-disk name, so a working copy with a throwaway name arrives as that. Let callers optionally choose the announced name, refusing names that are not valid file names. Existing calls must behave as before.

UploadAudioFile takes the name it announces straight from fileInfo.Name. That name is used twice: it goes into the Content-Disposition header of the first part, and it is what GetContentType receives. A caller who uploads a converted or temporary copy can only influence either by renaming the file on disk. With a file called a1b2.tmp the header carries filename="a1b2.tmp", and the content type is worked out from that name too, probably by its extension, which says nothing useful about the audio.

I want an optional trailing parameter, uploadFileName, defaulting to null. The view model calls the method with three arguments, and that call still compiles and still gets fileInfo.Name. A separate overload would do the same job but would need the body shared between two methods for one string. Building a FileInfo with the wanted name is no alternative, because the checksum is computed from the FileInfo and must describe the real file.

The chosen name has to feed both uses. If only the header changed, a1b2.tmp sent as chime.wav would still get the type derived from .tmp. With the new lines, that input gives filename="chime.wav" and GetContentType("chime.wav"), while the checksum still comes from a1b2.tmp. Null or an empty string falls back to a1b2.tmp in both places, as today. I do not add a missing extension: a caller passing chime gets exactly chime.

A free string brings one new edge case. A name such as my"chime.wav would end the quoted header value early, which a name taken from an existing Windows file cannot do. I check the result against Path.GetInvalidFileNameChars and throw an ArgumentException inside the existing try, so it should end as a failed upload like any other error there. Tests should pin down the three-argument call, an override reaching both header and content type, the empty string, and a name with a quote giving false before any request goes out.

@@ -19,12 +19,26 @@
 {
     public partial class AudioFileCgiSender
     {
-        public bool UploadAudioFile(int fileNo, bool isAgreement, FileInfo fileInfo)
+        /// <summary>
+        /// Uploads fileInfo to slot fileNo and returns whether the device accepted it.
+        /// </summary>
+        /// <param name="uploadFileName">
+        /// Name announced to the device, including its extension. Null or empty announces
+        /// fileInfo.Name. A name with characters not allowed in file names fails the upload.
+        /// </param>
+        public bool UploadAudioFile(int fileNo, bool isAgreement, FileInfo fileInfo, string uploadFileName = null)
         {
             try
             {
+                string announcedName = string.IsNullOrEmpty(uploadFileName) ? fileInfo.Name : uploadFileName;
+                // The name is placed inside a quoted header value, so a quote or line break would
+                // corrupt the part header.
+                if (announcedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("Invalid upload file name.", "uploadFileName");
+                }
                 int checkSum = this.GetCheckSum(fileInfo);
-                string contentType = this.GetContentType(fileInfo.Name);
+                string contentType = this.GetContentType(announcedName);
                 int port = (int)ConnectionInfo.Port;
                 string proto = ConnectionInfo.IsSSL ? "https" : "http";
                 Uri requestUri = new Uri(string.Format("{0}://{1}:{2}/cgi-bin/upload_audiofile", (object)proto, (object)ConnectionInfo.IpAddress, (object)port));
@@ -51,7 +65,7 @@
                 httpWebRequest.Timeout = UPLOAD_TIMEOUT;
                 using (Stream requestStream = httpWebRequest.GetRequestStream())
                 {
-                    string s1 = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"filename\"; filename=\"" + fileInfo.Name + "\"\r\nContent-Type: " + contentType + "\r\n\r\n";
+                    string s1 = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"filename\"; filename=\"" + announcedName + "\"\r\nContent-Type: " + contentType + "\r\n\r\n";
                     byte[] bytes1 = Encoding.UTF8.GetBytes(s1);
                     requestStream.Write(bytes1, 0, bytes1.Length);
                     // The whole file is read into memory and written raw between the part header
